Dropping or merging several palette colors today means one call per color, and every call shifts the positions after it, so a list of positions gathered beforehand goes stale and the wrong thread can be lost. Let callers hand PaletteEntryCollection a whole array of positions to Remove, or to Merge into one entry, all understood as they stood before the call. Order, repeats and out-of-range positions should not matter. Remove should report how many entries went; Merge should report where the surviving entry ends up, or -1 for an invalid target. Single-position calls keep working as now.

The collection is a positional list, and the header comment says layers refer to an entry by its position plus one. Remove takes one position, tells the parent through ClearColor, and then calls RemoveAt on the list. Merge takes a surviving position and a merged one, has the parent run MergeColors, and then goes through Remove. Each call is sound by itself. The trouble starts when a caller has more than one position in hand.

RemoveAt closes the gap, so every entry after the removed one moves down by one. Anyone who collects positions first and then loops over them is working with numbers that were right only before the first call. Nothing in the class helps with this: the caller has to know to go from high to low, and for a merge also has to keep adjusting the position of the survivor.

Take five entries A, B, C, D, E and a wish to drop positions 1 and 3, that is B and D. With the present members, Remove(1) leaves A, C, D, E, and Remove(3) then takes E. D stays and E is lost, and since ClearColor is called with the same positions, the pattern is told to clear the wrong color too. No exception signals it, because 3 is still in range.

Merging fails in a quieter way. With the same five entries, folding 0 and 4 into 2 should leave B, C, D with C as the survivor. Merge(2, 0) leaves B, C, D, E, so position 2 now names D instead of C. Merge(2, 4) then finds a Count of 4, fails its range test and does nothing at all. The caller ends with four entries and no hint that half the request was dropped.

The cure is to let the collection do the ordering, since it is the one that causes the shift. I add overloads of Remove and Merge that take an array, and define the array as positions from before the call. Walking from the highest position down means every position still to be handled lies below everything already removed, so it still names the entry the caller meant. For the first example the new Remove handles 3 and then 1, leaves A, C, E and returns 2.

For Merge the walk is the same, but the survivor may sit above some of the merged entries. I keep its current position in Pos and lower it by one each time an entry below it goes. In the second example position 4 is merged first with Pos at 2, then position 0, after which Pos is 1. The list is B, C, D and the call returns 1, which is where C now stands. Without that result a caller would have to recompute the shift to keep a selection on the right color, so returning it is part of the point.

Both overloads go through the existing single-position members and do not touch the list or the parent themselves. That keeps the notification order exactly as it is: MergeColors before ClearColor, and ClearColor before the entry leaves the list. One combined notification to the parent would be cheaper for a large pattern, but it would need a new member on Pattern and a second set of renumbering rules. Palettes are probably small enough that repeated passes do not matter.

Sorting a copy of the array would also give the order, but repeats would then need separate handling: a second 3 in the list would remove whatever had slid into position 3. A bool array with one flag per entry solves both at once. Setting a flag twice is harmless, the caller's array is never modified, and the descending loop in Remove needs no comparison beyond the flag itself. Both overloads need it, so it belongs in a private helper, MarkPositions.

Bad input should follow the habits of the class. Remove and Merge already ignore positions outside the list, and Merge ignores a position merged into itself. The array forms do the same entry by entry, so one stray number does not cancel the rest, and the target appearing among the merged positions is simply skipped. A null array marks nothing: Remove then returns 0 and Merge returns the target unchanged. An invalid target is different, since there is nothing to merge into; that call leaves everything alone and returns -1, the same value GetById's documentation already uses for not found.

The range test now stands once in Remove and twice in Merge, and the new code would need it twice more. I move it into a small private IsValidIndex and use it in all of those places. The condition is the same, at least zero and below Count, so the single-position calls accept and reject what they do today. Their signatures stay void and unchanged, and an int argument can never bind to an int array parameter, so existing calls resolve as before.

The header comment deserves a sentence as well. It explains that layers depend on positions but does not say that positions move, and that is the fact that makes the array forms worth choosing over a loop. Pattern assigns itself as the parent of its palette, so the new calls reach its layers by the same route as the old ones.

Tests should pin the two examples above, checking the ids of what remains as well as the returned values. Further cases worth having are an unsorted array with repeats such as 3, 1, 3, positions of -1 and Count mixed with good ones, the target listed among the merged positions, an invalid target, and empty and null arrays. One test should run against a real pattern with layers using each color, to confirm that the layers still point at the same threads after a batch merge on both sides of the survivor.

@@ -1,6 +1,8 @@
 /*
  * Ordered palette of a pattern; layers refer to an entry by its position plus one. Removing or
  * merging entries first notifies the parent pattern, so layers can drop or renumber their colors.
+ * Each removal moves the later entries down by one. To remove or merge several entries, pass their
+ * positions as one array; these are all read as positions from before the call.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,7 @@
 		}
 		public void Remove(int Index)
 		{
-			if (Index >= 0 && Index < Count)
+			if (IsValidIndex(Index))
 			{
 				if (parent != null)
 				{
@@ -78,13 +80,30 @@
 			}
 		}
 		/// <summary>
+		/// Removes several entries, given by their positions before the call in any order.
+		/// Repeated and out-of-range positions are ignored. Returns the number of entries removed.
+		/// </summary>
+		public int Remove(int[] Indices)
+		{
+			bool[] Marked = MarkPositions(Indices);
+			int Removed = 0;
+			for (int i = Marked.Length-1; i >= 0; i--)
+			{
+				if (Marked[i])
+				{
+					Remove(i);
+					Removed++;
+				}
+			}
+			return Removed;
+		}
+		/// <summary>
 		/// The parent rewrites uses of MergedIndex to Index before Remove has it clear MergedIndex.
 		/// Out-of-range or equal indices do nothing.
 		/// </summary>
 		public void Merge(int Index, int MergedIndex)
 		{
-			if (Index >= 0 && Index < Count
-				&& MergedIndex >= 0 && MergedIndex < Count && Index != MergedIndex)
+			if (IsValidIndex(Index) && IsValidIndex(MergedIndex) && Index != MergedIndex)
 			{
 				if (parent != null)
 				{
@@ -92,6 +111,32 @@
 				}
 				Remove(MergedIndex);
 			}
+		}
+		/// <summary>
+		/// Merges several entries into the one at Index, all given by their positions before the
+		/// call. Repeated and out-of-range positions, and Index itself, are ignored.
+		/// Returns the position of the surviving entry, or -1 if Index is out of range.
+		/// </summary>
+		public int Merge(int Index, int[] MergedIndices)
+		{
+			int Pos = -1;
+			if (IsValidIndex(Index))
+			{
+				bool[] Marked = MarkPositions(MergedIndices);
+				Pos = Index;
+				for (int i = Marked.Length-1; i >= 0; i--)
+				{
+					if (Marked[i] && i != Index)
+					{
+						Merge(Pos, i);
+						if (i < Pos)
+						{
+							Pos--;
+						}
+					}
+				}
+			}
+			return Pos;
 		}
 
 		/// <summary>
@@ -112,6 +157,30 @@
 			return Pos;
 		}
 
+		private bool IsValidIndex(int Index)
+		{
+			return Index >= 0 && Index < Count;
+		}
+
+		/// <summary>
+		/// One flag per entry, set where Indices names its position. A null array sets none.
+		/// </summary>
+		private bool[] MarkPositions(int[] Indices)
+		{
+			bool[] Marked = new bool[fList.Count];
+			if (Indices != null)
+			{
+				for (int i = 0; i < Indices.Length; i++)
+				{
+					if (IsValidIndex(Indices[i]))
+					{
+						Marked[Indices[i]] = true;
+					}
+				}
+			}
+			return Marked;
+		}
+
 		internal PaletteEntryCollection Clone(Pattern DestinationPattern)
 		{
 			PaletteEntryCollection Clone = new PaletteEntryCollection();
